When a date outside the range that a SQL Server datetime column can hold is formatted with `CommonDBMethods.DateTimeToString`, such as an unset `DateTime.MinValue`, the string is returned without complaint. The failure only shows up later, as a vague conversion error from the database. Out-of-range dates should be rejected at formatting time, with a message that shows the offending value and the accepted range.

`DateTimeToString` formats any `DateTime` with "yyyy-MM-dd HH:mm:ss.fff" and returns it. That format matches a SQL Server datetime literal, and since this class sits in the data layer, the string probably ends up in a query or parameter against a datetime column. That type only accepts values from 1753-01-01 00:00:00.000 to 9999-12-31 23:59:59.997, which is what `SqlDateTime.MinValue` and `SqlDateTime.MaxValue` express. `System.Data.SqlTypes` is already imported here. The method itself never looks at the range. An uninitialised field holding `DateTime.MinValue` becomes "0001-01-01 00:00:00.000" and reaches the server unchanged. The error then points at the statement and says nothing about which value was bad or where it came from.

I want the method to fail fast with an `ArgumentOutOfRangeException` that names the parameter, carries the actual value, and states the valid bounds. I'll put the range test in a small private helper at the end of the class and call it first in `DateTimeToString`. That keeps the formatting method a one-liner in spirit and keeps the message text in one place. The helper builds its message with the same format string directly rather than calling `DateTimeToString`, so it cannot call back into the method it guards. I considered hand-coding 1753 and 9999 as literal dates. Taking them from `SqlDateTime` is more honest, because that is the type whose limits are being enforced, and its `Value` property gives plain `DateTime`s to compare against.

I am leaving `DateTimeToStringDate`, `DateTimeNowToString` and the Portuguese formatter alone. A date-only string may well target a SQL date column, which accepts year 1. The current time is always in range. The Portuguese string is for display rather than storage. The hashing helpers are unrelated to this gap. `DateTime.Kind` plays no part, because the comparison uses ticks only, just as the formatting ignores the kind today.

Edge cases: `DateTime.MaxValue` is 23:59:59.9999999 on 9999-12-31. That is beyond `SqlDateTime.MaxValue`, so it is rejected as well, which is correct because the server would round it out of range. A value of exactly 1753-01-01 00:00:00.000 is accepted, because the test uses strict less-than. 9999-12-31 23:59:59.997 is accepted, because the test uses strict greater-than. A test should check that the existing case still gives "2026-12-10 09:05:07.042". It should also check that `DateTime.MinValue` and `new DateTime(1752, 12, 31)` throw `ArgumentOutOfRangeException` with `ParamName` "date", and that the boundary values pass.

For example, `DateTimeToString(DateTime.MinValue)` returns "0001-01-01 00:00:00.000" today. With the change it throws, and the message reads "The date 0001-01-01 00:00:00.000 cannot be stored in a SQL Server datetime column. Valid values range from 1753-01-01 00:00:00.000 to 9999-12-31 23:59:59.997." followed by the framework's parameter details. `DateTimeToString(new DateTime(2026, 12, 10, 9, 5, 7, 42))` still returns "2026-12-10 09:05:07.042".

@@ -28,6 +28,7 @@
 
         public static String DateTimeToString(DateTime date)
         {
+            EnsureSqlDateTimeRange(date, "date");
             return date.ToString("yyyy-MM-dd HH:mm:ss.fff");
         }
 
@@ -90,5 +91,23 @@
             return (comparer.Compare(hashOfInput, hash) == 0);
            
         }
+
+        private static void EnsureSqlDateTimeRange(DateTime date, string paramName)
+        {
+            // SQL Server datetime columns only accept values between SqlDateTime.MinValue
+            // and SqlDateTime.MaxValue; anything outside that range would otherwise only
+            // fail later, with an unclear conversion error from the database.
+            DateTime minValue = SqlDateTime.MinValue.Value;
+            DateTime maxValue = SqlDateTime.MaxValue.Value;
+
+            if (date < minValue || date > maxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, date,
+                    String.Format("The date {0} cannot be stored in a SQL Server datetime column. Valid values range from {1} to {2}.",
+                        date.ToString("yyyy-MM-dd HH:mm:ss.fff"),
+                        minValue.ToString("yyyy-MM-dd HH:mm:ss.fff"),
+                        maxValue.ToString("yyyy-MM-dd HH:mm:ss.fff")));
+            }
+        }
     }
 }
